The free-ball offer always covers every locked skin of the special group, so one ad can give away the whole group, however many skins the table puts in it. We want to be able to cap how many skins a single offer contains. With a cap set, the offer should be a random choice of the locked skins, still in table order, and should keep the same skins when it comes up again until they are unlocked or the manager is initialised anew. With no cap set, everything must stay as it is today.

The content of the offer is decided in UpdateLockedSkins. It walks the special group and adds every model whose name is not among the unlocked names to SpecialRandomLockedSkin, and nothing narrows that list afterwards. The class summary says what this means for the player: the locked skins of the special group can be unlocked for one ad. The size of the gift therefore follows directly from how many skins of the group are still locked, and the only way to make it smaller is to take skins out of the group.

SpecialSkinUnlockDialog reads SpecialRandomLockedSkin straight from the manager, so that list is the right place to apply a cap. If the list holds only the chosen skins, the dialog probably needs no work of its own, though its layout for a short list still has to be checked. A second list for the chosen skins would leave the dialog reading the full one, and a cap inside the dialog would split the decision about what is on offer between two classes. I keep the public list, its type and its order, and reword its comment, because it no longer always holds every locked skin.

The cap is a public int field, MaxOfferedSkins, in the style of the public list beside it. Its default of 0 means no limit, and a negative value is treated the same way. With either, the new step returns before touching anything, so the list is exactly what the loop built. GameSetting calls Init() without arguments and has no reason to change, which is why I prefer a field to a new parameter on Init. It also lets the value be set after initialisation and take effect the next time the list is rebuilt.

For the choice itself I remove random entries from the full list until it fits, instead of drawing entries into a new one. Removal leaves the survivors in table order with no sorting, and it works on the same list instance that callers may hold. UnityEngine.Random.Range with integers excludes its upper bound, so pool.Count is the correct second argument. I write the class name in full so that it cannot clash with a Random from another namespace.

A plain random cut has one awkward effect. The summary says the offer stands until the player accepts or refuses it once, so the list can be rebuilt for a further offer, and each rebuild would draw different skins. A player could see one ball offered and find it gone the next time. I therefore remember the names of the last choice and drop skins outside it first. Only when none of those remain, as when the cap has been lowered, does a remembered skin get dropped. The memory lasts for the session only; saving it would mean new stored data, which this option does not justify.

Take four locked skins A, B, C and D in table order. Today the list is A, B, C, D. With a cap of 2 the first rebuild may drop A and C, leaving B and D. On the next rebuild the loop again yields all four, the spare skins are A and C, both go, and B and D remain. If B has been unlocked meanwhile, the loop yields A, C and D, one of A and C is dropped, and D stays with a new companion.

A positive cap can never empty a list that had entries, because removal stops as soon as the count equals the cap. A cap larger than the number of locked skins removes nothing. Init clears the remembered names together with the special group, so a newly read table starts with a fresh choice and no names from the old one.

Tests should pin down that a cap of 0 gives all locked skins in table order, that a cap of 2 out of four gives two of them in that order, and that a second rebuild gives the same two. They should also cover a chosen skin being unlocked between rebuilds, and the cap being raised or lowered. None of them needs a fixed random seed, since each property holds whichever skins are drawn.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The free-ball offer of the score screen: users who are not "good" users may unlock the locked
-/// skins of the special group for one ad, until they accept or refuse it once.
+/// skins of the special group, or a limited random pick of them, for one ad, until they accept or
+/// refuse it once.
 /// </summary>
 public class FreeBallManager : Singleton<FreeBallManager>
 {
@@ -13,13 +14,26 @@
 
     private List<BallSkinModel> specialSkins = new List<BallSkinModel>();
 
-    /// <summary> The locked skins of the special group, in table order. </summary>
+    // Names of the last limited pick, kept so that a repeated offer holds the same skins.
+    private List<string> pickedSkinNames = new List<string>();
+
+    /// <summary>
+    /// The most skins one offer may hold; 0 (the default) or less offers every locked one.
+    /// Takes effect the next time the offer is prepared.
+    /// </summary>
+    public int MaxOfferedSkins = 0;
+
+    /// <summary>
+    /// The skins on offer, in table order: the locked skins of the special group, cut down to
+    /// MaxOfferedSkins if that is set.
+    /// </summary>
     public List<BallSkinModel> SpecialRandomLockedSkin = new List<BallSkinModel>();
 
     /// <summary> Reads the special group from the skin table; BallSkinManager must be ready. </summary>
     public void Init()
     {
         specialSkins.Clear();
+        pickedSkinNames.Clear();
         var spriteDic = Singleton<BallSkinManager>.Instance.BallSkinSpriteDic;
         foreach (var condition in Singleton<CSVModelManager>.Instance.GetTUnlockSkinConditionModels())
         {
@@ -46,6 +60,31 @@
                 SpecialRandomLockedSkin.Add(model);
             }
         }
+        LimitOfferedSkins();
+    }
+
+    /// <summary> Drops random skins above the limit, those of the last pick only when no others are left. </summary>
+    private void LimitOfferedSkins()
+    {
+        if (MaxOfferedSkins <= 0)
+        {
+            return;
+        }
+
+        List<BallSkinModel> spareSkins = SpecialRandomLockedSkin.FindAll(model => !pickedSkinNames.Contains(model.Name));
+        while (SpecialRandomLockedSkin.Count > MaxOfferedSkins)
+        {
+            List<BallSkinModel> pool = spareSkins.Count > 0 ? spareSkins : SpecialRandomLockedSkin;
+            BallSkinModel dropped = pool[UnityEngine.Random.Range(0, pool.Count)];
+            spareSkins.Remove(dropped);
+            SpecialRandomLockedSkin.Remove(dropped);
+        }
+
+        pickedSkinNames.Clear();
+        foreach (var model in SpecialRandomLockedSkin)
+        {
+            pickedSkinNames.Add(model.Name);
+        }
     }
 
     /// <summary>
